Clicking a vehicle that refuses to seat the player does nothing and leaves no trace, and dismounting in an inconsistent ride state is equally silent. The log should say which vehicle was involved and why, so stuck rides can be diagnosed. Riding behaviour must stay the same.

OnClick seats the player only when three things hold together: this vehicle is not mounted, it is not destroyed, and PlayerMounted.isMounted is false. If any of them fails, the method simply ends. From the player's side all three refusals look the same, a click that does nothing, and nothing records which flag was responsible. UnMount has a similar blind spot. It sets mounted to false without looking at the earlier value, and it clears PlayerMounted.mounted only if that is this gameObject. In every case it then reactivates the player controller, updates the vehicle data and moves the player. A call on a vehicle nobody rides therefore still moves the player, and a call while another object is registered leaves that registration behind, both without a word.

I want the diagnostics exactly at those decisions. For a refused click, an else branch that prints both flags and the object held in PlayerMounted.mounted is better than a separate message per cause, because several can apply at once. This is an ordinary log line, since clicking a vehicle while riding is legitimate. The two odd states in UnMount deserve warnings. I prefer not to return early there: Elevator overrides UnMount and RailRoadVehicle calls it, so altering when the base work happens could change their behaviour.

The unridden check has to come before mounted is cleared, otherwise it would fire on every dismount. A null PlayerMounted.mounted should not trigger the second warning, because the sender of the "UnMount" message probably may clear it first. Names repeat between placed vehicles, so each message also carries the id, formatted with "R" so that large float values are not rounded in the text. Passing this as the context lets the console select the object.

Take a vehicle named Minecart with id 5123.5, clicked while the player rides Car. Today nothing happens; afterwards nothing happens either, but the log reads that the click on Minecart (id 5123.5) is ignored with mounted=False and destroyed=False, and names Car as the ride. A normal dismount, with mounted true and this object registered, logs nothing in either case. A test should pin down that silence, one warning for an unridden dismount, and that the registration of another ride survives.

@@ -51,6 +51,19 @@
 		{
 			OnMount();
 		}
+		else
+		{
+			Debug.Log("Click on " + LogLabel() + " ignored: mounted=" + mounted + ", destroyed=" + destroyed
+				+ ", player riding=" + PlayerMounted.mounted, this);
+		}
+	}
+
+	/// <summary>
+	/// Name and id of this vehicle for log messages.
+	/// </summary>
+	string LogLabel()
+	{
+		return name + " (id " + id.ToString("R") + ")";
 	}
 
 	/// <summary>
@@ -79,10 +92,18 @@
 	/// </summary>
 	protected virtual void UnMount()
 	{
+		if (!mounted)
+		{
+			Debug.LogWarning("UnMount on " + LogLabel() + " which is not ridden; the player is moved to it anyway", this);
+		}
 		mounted = false;
 		if (PlayerMounted.mounted == gameObject)
 		{
 			PlayerMounted.mounted = null;
+		}
+		else if (PlayerMounted.mounted != null)
+		{
+			Debug.LogWarning("UnMount on " + LogLabel() + " while the player rides " + PlayerMounted.mounted, this);
 		}
 		settings.ActivatePlayerController();
 		WorldVehicles.UpdateVehicleData(this);
